In height-above-ground mode the altitude instrument looks the same at 200 ft over a ridge as at 5000 ft over a plain: only the digits differ, and the colour speaks of fix accuracy, not of terrain. I want an optional low height limit, in feet and off by default. While the height is below it, the instrument should visibly say so, without flickering when the height hovers around the limit. An unknown height gives no warning, altitude mode stays as it is, and an instrument whose reading goes blank should ask to be repainted straight away.

The instrument has two modes, and the heading is the only text that tells them apart. Today CalculateFields picks the heading from displayMode alone: AltitudeText in altitude mode, HeightText otherwise. The height itself plays no part in that choice. A pilot in height mode who drifts down towards rising ground sees AGL above a shrinking number and nothing else, although the number that matters has just been worked out by the same method.

The obvious place to signal danger would be the colour of the reading, but that channel is taken. GetVerticalAccuracyColor maps vertical uncertainty to green, yellow and red, with everything beyond 300 ft or unknown in red. If low height also turned the reading red, a red number could mean either "you are close to the ground" or "do not trust this number", and those call for different reactions. The tickertape instrument also takes its pen colour from that static method, so bending its meaning would leak into another display.

That leaves the heading. Swapping AGL for LOW keeps the label three letters long, so it should fit wherever the present headings fit, and it leaves the accuracy colour free to say what it says now. It also needs no new painting code, only a different string for a text the instrument already sets. Filling the background would be louder, but it would depend on how the base class lays out and clears its area, which I would have to check first.

In altitude mode I keep ALT whatever the height is. The number under the heading there is altitude, and a LOW above 2500 would no longer say which quantity is shown. It could also be misread as a low altitude when the aircraft is in fact high above sea level over high ground. So the warning belongs to the mode whose number it describes, and outside that mode the warning state is simply false. The cost is that a pilot who stays in altitude mode gets no help from the limit, which the summary on LowHeightLimitFeet states.

The limit is a public float property in feet, because the method's local value is in feet before any conversion to the user's units. NaN is its default and means off. NaN already stands for "no value" in this class, and it has a handy property: every less-than comparison against it is false. An unset limit and an unknown height therefore both yield no warning from one plain comparison, without separate checks. The constructor keeps its signature, so the flight display and the instrument strip go on building the instrument as they do, and with the limit unset their headings are what they get today.

GPS altitude is noisy, and terrain under a moving aircraft changes from one position to the next. With a single threshold of 500 ft, a height wandering between 495 and 505 would flip the heading back and forth, which is worse than no warning. So I hold the warning once it is on: it starts below the limit and ends only at 50 ft above it. The margin is a constant rather than another setting, since nobody should have to tune two numbers to get a steady label.

Take 2500 ft of altitude over terrain at 2050 ft, with the limit at 500. The height is 450. Under the present lines the heading is AGL; under the new ones 450 is less than 500, so it becomes LOW. If the aircraft climbs to 2570 over the same ground, the height is 520 and the threshold is now 550, so LOW stays. At 2600 the height is 550, which is not below 550, and AGL returns. If the aircraft then sinks to 520 again, the threshold is back at 500 and the heading remains AGL.

The order inside CalculateFields has to change for this. The heading is set first today, before the height is known. It has to be chosen after the terrain has been subtracted, and the warning state has to be updated just before that. The test on displayMode is essential at that point, because the same local variable holds an altitude in one mode and a height in the other; without it, an airfield at 300 ft elevation would trigger the warning in altitude mode.

The blank path needs care as well. When feet is NaN, the method empties ReadingText and returns without calling RequestRedraw. The text setters may trigger a repaint by themselves, but nothing in that branch guarantees it. With a warning in play, that gap matters more: losing terrain data while LOW is shown would clear the state, yet the old label and number could stay on screen. I add the request there, so a blank reading and a withdrawn warning reach the screen promptly. It means an instrument that stays blank asks for a repaint on each recalculation, which is a small price for not showing a stale height.

I considered keeping LOW up when the height becomes unknown, on the argument that the aircraft was low a moment ago. I decide against it. A warning over an empty reading claims something the instrument no longer knows, and it could persist for as long as the data is missing. When the height comes back, the comparison starts fresh against the plain limit, so a real low height warns again on the first recalculation.

Changing the limit while a warning is held is the other subtle case. If the limit drops from 500 to 400 at a height of 430, a held state would compare against 450 and keep LOW, although 430 is above the limit the user has just chosen. So the setter clears the state before recalculating, and 430 gives AGL at once. The setter compares with Equals rather than the inequality operator, because NaN is never equal to itself under the operator and turning an already disabled warning off would otherwise trigger a needless recalculation.

I also expose the warning state as a read-only property. The screen that owns the instrument already restores DisplayMode from saved options, and it can probably feed the limit in the same way later; the state lets it react too, should it want to do more than show a word. Storing the limit among the user's options is a separate step, and I leave it out, since it touches saved settings. During taxi and landing a set limit will of course show LOW, which is true; anyone who dislikes that can leave the limit unset.

Tests should pin down the edges. With no limit, headings stay ALT and AGL at any height. With 500, a height of exactly 500 shows AGL and 499 shows LOW; from there 549 holds and 550 releases. Switching to altitude mode gives ALT and a false state, and unknown terrain gives a blank reading, AGL and a requested redraw. Lowering the limit past the present height clears the warning immediately. The reading colour for a given accuracy must be the same with and without a warning.

@@ -1,8 +1,10 @@
 /*
  * Keeps a formatted altitude reading current. The constructor subscribes to the altitude, position
  * and vertical accuracy monitors and to formatting option changes. Every such change, and every
- * switch of display mode, reruns CalculateFields, which sets the heading, units and reading text.
- * In height-above-ground mode, the terrain elevation at the present position is subtracted.
+ * switch of display mode or of the low height limit, reruns CalculateFields, which sets the
+ * heading, units and reading text. In height-above-ground mode, the terrain elevation at the
+ * present position is subtracted, and the heading becomes a warning while the resulting height is
+ * below the limit, if one is set.
  * DrawReading only paints the stored text, and it picks the colour from the fix's vertical
  * accuracy at draw time.
  */
@@ -17,17 +19,27 @@
 {
 	/// <summary>
 	/// Shows GPS altitude, or height above the terrain below, in the user's vertical units; a tap
-	/// switches between them. The reading is coloured by the vertical accuracy of the fix.
+	/// switches between them. The reading is coloured by the vertical accuracy of the fix. With a
+	/// low height limit set, the heading warns while the height above the terrain is below it.
 	/// </summary>
 	internal class AltitudeInstrument : SimpleInstrumentBase
 	{
 		private const string AltitudeText = "ALT";
 		private const string HeightText = "AGL";
+		private const string LowHeightText = "LOW";
+
+		// How far above the limit the height must rise before a warning ends, so that GPS noise
+		// around the limit does not make the heading flicker.
+		private const float LowHeightReleaseMarginFeet = 50F;
 
 		private NavigationData navigationData;
 		private GpsServices gpsServices;
 		private TerrainElevationProvider terrainElevation;
 		private AltitudeInstrumentDisplayMode displayMode;
+
+		// NaN means that no limit is set.
+		private float lowHeightLimitFeet = float.NaN;
+		private bool lowHeight;
 
 		public AltitudeInstrument(NavigationData navigationData, GpsServices gpsServices, TerrainElevationProvider terrainElevation, InstrumentOptions options)
 			: base(options, AltitudeText, "99999")
@@ -74,6 +86,36 @@
 		}
 
 		/// <summary>
+		/// Height above ground, in feet, below which the heading warns of low height. NaN, the
+		/// default, turns the warning off. It applies only in height-above-ground mode.
+		/// </summary>
+		public float LowHeightLimitFeet
+		{
+			get { return lowHeightLimitFeet; }
+			set
+			{
+				// Equals, unlike !=, treats NaN as equal to NaN, so switching off a warning that
+				// is already off does nothing.
+				if (!value.Equals(lowHeightLimitFeet))
+				{
+					lowHeightLimitFeet = value;
+
+					// A warning held under the old limit must not add its margin to the new one.
+					lowHeight = false;
+					CalculateFields();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the heading shows the low height warning.
+		/// </summary>
+		public bool IsLowHeight
+		{
+			get { return lowHeight; }
+		}
+
+		/// <summary>
 		/// Green up to 100 ft of vertical uncertainty, yellow up to 300 ft, red beyond or unknown.
 		/// </summary>
 		public static Color GetVerticalAccuracyColor(float verticalAccuracyFeet)
@@ -97,9 +139,26 @@
 			CalculateFields();
 		}
 
+		/// <summary>
+		/// Tells whether a height calls for the warning, given whether one is showing already.
+		/// </summary>
+		private bool IsTooLow(float heightFeet)
+		{
+			// A comparison with NaN is false, so neither an unset limit nor an unknown height
+			// gives a warning.
+			float thresholdFeet = lowHeight ? lowHeightLimitFeet + LowHeightReleaseMarginFeet : lowHeightLimitFeet;
+			return heightFeet < thresholdFeet;
+		}
+
+		private string GetHeadingText()
+		{
+			if (displayMode == AltitudeInstrumentDisplayMode.Altitude)
+				return AltitudeText;
+			return lowHeight ? LowHeightText : HeightText;
+		}
+
 		private void CalculateFields()
 		{
-			HeadingText = displayMode == AltitudeInstrumentDisplayMode.Altitude ? AltitudeText : HeightText;
 			UnitsText = FormattingOptions.Default.GetVerticalDistanceUnits();
 
 			// NaN means no altitude yet (or no terrain below for the height), so the reading
@@ -114,9 +173,16 @@
 				feet = float.IsNaN(terrain) ? float.NaN : feet - terrain;
 			}
 
+			// Only in height-above-ground mode is the value a height; in altitude mode there is
+			// never a warning.
+			lowHeight = displayMode == AltitudeInstrumentDisplayMode.HeightAboveGround && IsTooLow(feet);
+			HeadingText = GetHeadingText();
+
 			if (float.IsNaN(feet))
 			{
+				// Redrawn as well, so that no old reading or warning stays on the screen.
 				ReadingText = String.Empty;
+				RequestRedraw();
 				return;
 			}
 
